A face announces when a mask is attached, but nothing tells listeners when a mask leaves it. A mask can be cleared and sent home, lifted off and left where it is, or replaced by a different mask, and all three happen silently. Game logic cannot react, for example by undoing whatever the attach triggered. Faces should also announce each removal along with how it happened. Separately, attaching a mask that has no face portrait right after one that had a portrait leaves the old portrait on the face. It should fall back to the default face.

Today the receiver has one outward signal, `MaskAttached`, raised through the virtual `OnMaskAttached` at the end of `AttachMask`. A mask leaves the face in two places, and neither one says anything. The first is the replacement branch in `AttachMask`: when a different mask arrives, `CurrentMask.ReturnToHome()` is called on the old one. The second is `ClearMask`, which nulls `CurrentMask`, restores the saved sprite, and then either sends the mask home or makes it visible again. Anything that keeps state keyed to the attached mask can learn about attachment. It can never learn about detachment except by polling `CurrentMask`.

This matters for real callers. The mask itself calls `CurrentFace.ClearMask(returnToHome: false)`, most likely when the player picks it back up off the face. The game manager calls `ClearMask()` with the default and reads `CurrentMask` directly. A manager that subscribes to `MaskAttached` gets no matching event when the player lifts the mask off, when a reset clears it, or when a second mask pushes the first one out. So I want a removal event carrying the mask and the reason it left. The three cases differ in where the mask ends up, and a listener may care about that.

I'll add a small public enum nested in the class with three values. `Replaced` covers the path inside `AttachMask`. `ReturnedHome` is `ClearMask` with the default `true`. `LeftInPlace` is `ClearMask(false)`. Next to `MaskAttached` goes `public event Action<MaskItem, MaskRemovalReason> MaskRemoved` and a `protected virtual OnMaskRemoved`, mirroring the existing attach pair so subclasses can hook in the same way. I could have made the event just `Action<MaskItem>` and left callers to infer the reason from the mask's visibility or position. That pushes guesswork onto every listener, and the receiver already knows exactly which branch it took.

The two removal paths should share one piece of code rather than each growing their own event call. I'll move the body of `ClearMask` after its null check into a private `ReleaseCurrentMask(MaskRemovalReason reason)`. It takes the current mask, nulls `CurrentMask`, restores the face sprite, then either calls `SetVisible(true)` for `LeftInPlace` or `ReturnToHome()` otherwise, and finally raises `OnMaskRemoved`. `ClearMask` maps its boolean onto the reason. The replacement branch in `AttachMask` calls the helper with `Replaced`. `ClearMask` keeps its signature and its default, so both the named-argument call from the mask and the bare call from the manager compile and behave as before, apart from the new event.

The replacement path changes slightly inside. Before, the old mask went home while `CurrentMask` still pointed at it, and the sprite was never restored in between, because `ApplyFaceSprite` overwrote it right after. Now the helper nulls `CurrentMask` and restores the default sprite first, then the new mask is applied. The final sprite is the same whenever the new mask has a portrait. The intermediate state is cleaner, and if `ReturnToHome` on the mask probably reaches back into the face's `ClearMask`, that call now returns early at the null check instead of acting on a mask that is half swapped. I still have to confirm what `ReturnToHome` does on the mask side. Either way, the ordering is safer.

The event fires last in the helper, after the mask has been sent home or made visible. A listener then sees the finished state: `CurrentMask` is already null, the face shows its default sprite, and the mask is wherever it is going. On replacement, the order a listener observes is `MaskRemoved(old, Replaced)` and then `MaskAttached(new)`, because the helper runs before the new mask is positioned, assigned and applied. Because `CurrentMask` is already null when the removal event fires, a listener that attaches something from inside the handler does not fight the receiver's own bookkeeping.

Re-attaching the same mask still skips the branch, because the condition `CurrentMask != null && CurrentMask != mask` is untouched. Dropping a mask on the face it already sits on produces no `MaskRemoved`, only another `MaskAttached`, just as before. I'll extend the comment above that condition to say so, since it currently only mentions skipping `ReturnToHome`.

The second weakness is in `ApplyFaceSprite`. Its comment is honest: a mask with no face portrait data leaves the current sprite unchanged. Combined with the replacement path, though, "current" meant the previous mask's portrait. Take mask A with portrait PA on the face, then drop mask B whose `Data.FacePortrait` is null. Under the present lines the old mask goes home, `ApplyFaceSprite(B)` does nothing, and the face keeps showing PA while `CurrentMask` is B. That mismatch is a real bug. The fix is to show `defaultFaceSprite` when the mask has no portrait. With the new helper the sprite is already restored before applying, so the fallback also covers any direct path that ends up applying a portrait-less mask. I'll change the comment to match, and adjust the `Awake` comment, which says only `RestoreFaceSprite` uses the saved sprite.

I considered keeping the "unchanged" behaviour and relying only on the restore inside the helper. That would fix the replacement case, but it would still leave the sprite logic depending on call order. An explicit fallback states the rule in one place: the face shows the mask's portrait if there is one, and the default face otherwise. One visible consequence is that if something outside the receiver changed the face sprite while no mask was attached, attaching a portrait-less mask now resets it to the default captured in `Awake`. Before, it kept that external sprite. I think that is the intended meaning of the default sprite, but it is a behaviour change worth naming.

Edge cases. `ClearMask` with nothing attached still returns before anything happens, so it raises no event. A null mask passed to `AttachMask` still returns immediately. When `faceRenderer` is null, both sprite methods bail out as before, and the events still fire because they sit outside those methods. If no one subscribes, the `?.Invoke` means nothing changes for existing scenes apart from the sprite fallback.

Tests should pin down several things. With A attached, attaching B raises exactly one `MaskRemoved(A, Replaced)` before `MaskAttached(B)`. `ClearMask()` raises `(mask, ReturnedHome)` and `ClearMask(false)` raises `(mask, LeftInPlace)`. `CurrentMask` is null inside either removal handler. Attaching the same mask twice raises no removal. `ClearMask` on an empty face raises nothing. And with A carrying portrait PA and B carrying none, the renderer's sprite after attaching B equals the sprite captured in `Awake`, not PA. The header comment at the top of the class also needs a sentence about the removal event and the portrait fallback so that it keeps describing the class accurately.

@@ -2,7 +2,9 @@
  * Acts as the drop target on a face. Attaching a mask swaps the face sprite for the mask's face
  * portrait, hides the mask object and raises MaskAttached. Only one mask is held, and attaching a
  * different one sends the old one home first. ClearMask restores the sprite saved in Awake and
- * then either sends the mask home or makes it visible where it is.
+ * then either sends the mask home or makes it visible where it is. Every mask that leaves the face,
+ * whether cleared or pushed out by another mask, raises MaskRemoved with the reason it left. A
+ * mask without a face portrait shows the default face sprite.
  */
 using System;
 using UnityEngine;
@@ -27,7 +29,8 @@
 
         if (faceRenderer != null)
         {
-            // Saved before any mask is attached; RestoreFaceSprite puts this sprite back.
+            // Saved before any mask is attached; RestoreFaceSprite puts this sprite back and
+            // ApplyFaceSprite falls back to it for masks without a face portrait.
             defaultFaceSprite = faceRenderer.sprite;
         }
     }
@@ -39,6 +42,20 @@
         MaskAttached?.Invoke(mask);
     }
 
+    public enum MaskRemovalReason
+    {
+        Replaced,
+        ReturnedHome,
+        LeftInPlace
+    }
+
+    public event Action<MaskItem, MaskRemovalReason> MaskRemoved;
+
+    protected virtual void OnMaskRemoved(MaskItem mask, MaskRemovalReason reason)
+    {
+        MaskRemoved?.Invoke(mask, reason);
+    }
+
     public virtual void AttachMask(MaskItem mask)
     {
         if (mask == null)
@@ -47,10 +64,11 @@
         }
 
         // Attaching the same mask again skips ReturnToHome, so dropping it twice does not send it
-        // away.
+        // away and raises no MaskRemoved. A different mask pushes the old one out first, so
+        // listeners see MaskRemoved for the old mask before MaskAttached for the new one.
         if (CurrentMask != null && CurrentMask != mask)
         {
-            CurrentMask.ReturnToHome();
+            ReleaseCurrentMask(MaskRemovalReason.Replaced);
         }
 
         if (snapMask)
@@ -73,18 +91,27 @@
             return;
         }
 
+        ReleaseCurrentMask(returnToHome ? MaskRemovalReason.ReturnedHome : MaskRemovalReason.LeftInPlace);
+    }
+
+    private void ReleaseCurrentMask(MaskRemovalReason reason)
+    {
+        // CurrentMask is cleared before the mask is moved, so a nested ClearMask call returns early
+        // and removal listeners already see an empty face.
         var mask = CurrentMask;
         CurrentMask = null;
         RestoreFaceSprite();
 
-        if (returnToHome)
+        if (reason == MaskRemovalReason.LeftInPlace)
+        {
+            mask.SetVisible(true);
+        }
+        else
         {
             mask.ReturnToHome();
         }
-        else
-        {
-            mask.SetVisible(true);
-        }
+
+        OnMaskRemoved(mask, reason);
     }
 
     private void ApplyFaceSprite(MaskItem mask)
@@ -94,10 +121,15 @@
             return;
         }
 
-        // A mask with no face portrait data leaves the current face sprite unchanged.
+        // A mask with no face portrait data shows the default face sprite, so a previous mask's
+        // portrait never stays on the face.
         if (mask != null && mask.Data != null && mask.Data.FacePortrait != null)
         {
             faceRenderer.sprite = mask.Data.FacePortrait;
+        }
+        else
+        {
+            faceRenderer.sprite = defaultFaceSprite;
         }
     }
 
